When a player closes the "new function opened" popup, the icon flies to the unlocked button at full size in a straight line, then vanishes. It is aimed at a point read once, which is off the middle of any button whose pivot isn't central, so it never looks like it becomes that button.

Make the icon curve over to the button, shrink to fit it (never grow), and finish on its middle, even if the button moves on the way. Keep the half-second duration. Reopening the popup mid-flight must start clean, at the icon's normal size, not be closed by the old flight.

The flight is the whole point of this popup: it tells the player where the new function lives. Today it is a single `DOAnchorPos` on `dummyRoot`, lasting half a second with snapping on, and its completion callback is `CloseFunctionOpenThenDoNext`. Only the anchored position changes. The icon keeps the size it had in the panel until the last frame, and then the window closes, so a large icon sits over a smaller button and disappears.

The aim has two weaknesses of its own. The destination comes from `TargetBtn.transform.position`, which in Unity is the pivot of the rect and not its middle. It is also read exactly once, just before the tween starts. When `needHideButton` is true, the code has only just activated the button's parent, so the surrounding layout may still be moving, and a point captured at launch can be stale on arrival.

A third problem shows in `Reset`. It puts `dummyRoot` back at (0, 118) but does nothing about a flight still running on it. If the popup is opened again during that half second, the old tween goes on writing the anchored position and its callback then closes the new opening. Once the flight also changes scale, leaving this alone would be worse, because a reused `dummyRoot` could start small as well as misplaced.

The simplest idea is to join a `DOScale` to the existing `DOAnchorPos`. That gives the shrink, but each tween has a fixed end value, so neither can follow a button that moves, and a curve would need further tweens per axis. I prefer one tween that drives a progress value from 0 to 1, with one method that places and sizes the icon for that progress. Position and scale then cannot drift apart, and there is one thing to stop.

For the destination I measure the button by its world corners and convert the bottom-left and top-right ones exactly as the pivot is converted now: through the `CameraCanvas` rect with a null camera when the canvas type is `EffectCanvas`, and unchanged otherwise. The average of the two converted points is the middle, and their difference is the button's size in the units the icon already flies in. I keep the conversion itself as it is, since the present aim depends on it.

The shrink factor is the smaller of the width ratio and the height ratio, capped at 1. Taking the smaller keeps the icon's proportions and makes it fit in both directions. The cap matters for an icon that is already smaller than its button, since growing in flight would look odd. If the icon or the button reports no size, which is possible when an icon prefab is only an empty holder around its image, there is nothing sensible to compare and the factor stays 1.

The path is a quadratic curve whose control point lies above the middle of the straight line by a quarter of the distance. Tying the lift to the distance keeps a short hop modest and a long one visibly curved. A target directly above or below the start still gets a straight path, because the lift is vertical, and I accept that. The position is rounded to whole numbers at every step, which preserves what snapping does today.

Take an icon of 200 by 200 starting at (0, 118) and a button of 100 by 80 whose middle is at (400, -200) in canvas units, with a central pivot. Under the present lines the icon travels the straight line, passes (200, -41) halfway along, and arrives at (400, -200) still 200 by 200. Under the new lines the ratios are 0.5 and 0.4, so the factor is 0.4. The distance is about 511, the control point is about (200, 86.75), and at progress 0.5 the icon is at (200, 23) at 0.7 of its size. It ends at (400, -200) measuring 80 by 80, inside the button.

Now give the same button a pivot on its right edge. `transform.position` then corresponds to x = 450, so today the icon is centred on the button's edge. With the corners averaged, the destination is x = 400 whatever the pivot is. For a centrally pivoted button the two methods agree, so those flights end where they do now.

Measuring on every step is what lets the icon follow a moving button. It costs two point conversions per frame for half a second, which is negligible, and a reusable corner array avoids allocating each time. If the button is destroyed on the way, the last measured destination and factor stay in force and the flight finishes there. Before the first measurement both are set to the icon's own start and a factor of 1, so a button lost during the one-frame wait leads to a flight in place and not an exception at launch.

The tween drives a plain setter, so DOTween has no object to associate it with. I set `dummyRoot` as its target so that `Reset` can kill it by that target, before restoring position and scale. Killing without completing means the old callback does not run. The resting scale is recorded in `OnInitWindow`, not assumed to be one, since the prefab may carry another value and the popup should look the same when it opens.

I use an ease that starts and ends gently, because the icon should settle onto the button and the curve reads better that way. The duration stays at 0.5 seconds and the completion callback is the same method, so the closing steps still run once, at the end of the flight. Nothing changes in what the window accepts: the main UI opens it with an icon name, a bool and a button, and that call keeps working as it is.

One narrow case stays as it is. The one-frame wait before a flight is not cancelled by `Reset`, so reopening in exactly that frame would still let the pending callback launch a flight. Cancelling it depends on what `DelayHelper` offers, which would have to be checked, and it is a separate matter from a flight already under way.

A test should pin down the end state: at progress 1 the icon is on the button's middle, to the nearest whole unit, for a central and an off-centre pivot. It should check that the factor is 0.4 for the sizes above and 1 for an icon smaller than its button. It should move the button halfway through and expect the icon at the new place. Lastly, it should reopen the popup mid-flight and expect `dummyRoot` at (0, 118) with its original scale, and the window still open after the old flight would have ended.

@@ -2,7 +2,7 @@
  * Shows a "new function opened" popup whose icon flies onto the button it unlocks. OnOpenWindow
  * loads the icon under dummyRoot and scales the panel up from zero, allowing clicks only when that
  * tween finishes. A close click has two paths. With no target button the panel shrinks away;
- * otherwise the icon tweens to the target button's position. Both paths end in
+ * otherwise the icon flies in an arc onto the target button, shrinking to fit it. Both paths end in
  * CloseFunctionOpenThenDoNext, which closes the window and hands control back to the guide and
  * main UI.
  */
@@ -34,6 +34,30 @@
     /// </summary>
     private bool canClick;
 
+    /// <summary>
+    /// Seconds the icon needs to reach the target button.
+    /// </summary>
+    private const float FlightTime = 0.5f;
+    /// <summary>
+    /// Height of the arc's control point above the straight path, as a share of the distance.
+    /// </summary>
+    private const float FlightArc = 0.25f;
+
+    /// <summary>
+    /// Scale dummyRoot has in the prefab. The flight shrinks from it and Reset restores it.
+    /// </summary>
+    private Vector3 dummyRootScale;
+    private Vector2 flightStart;
+    private Vector2 flightIconSize;
+
+    /// <summary>
+    /// Where the flight ends and how much the icon has shrunk by then. Measured again on every
+    /// step, so the icon follows a button that is still moving.
+    /// </summary>
+    private Vector2 landingPos;
+    private float landingScale;
+    private readonly Vector3[] targetCorners = new Vector3[4];
+
     public override UICanvasType GetCanvasType()
     {
         return UICanvasType.EffectCanvas;
@@ -51,6 +75,7 @@
         functionOpenTrans = transform.Find("FunctionOpen");
         go_mask = transform.Find("image__mask").gameObject;
         dummyRoot = transform.Find("FunctionOpen/FunctionIcon").GetComponent<RectTransform>();
+        dummyRootScale = dummyRoot.localScale;
         UGUI_EventListener.Get(button__close.gameObject).onClick = OnClick;
 
         if (GetCanvasType() == UICanvasType.EffectCanvas)
@@ -69,8 +94,9 @@
         TargetBtn = objects[2] as Button;
 
         canClick = false;
-        // Reset must run before the new tween: it puts the scale back to zero and the icon back at
-        // its start position, so the DOScale below always grows from nothing.
+        // Reset must run before the new tween: it stops a flight still under way, puts the panel
+        // scale back to zero and the icon back at its start position and size, so the DOScale
+        // below always grows from nothing.
         Reset();
         // Destroys the previous opening's icon so that reopening leaves exactly one icon under
         // dummyRoot.
@@ -90,7 +116,11 @@
 
     void Reset()
     {
+        // Kills a flight left over from the last opening without completing it, so it can neither
+        // move the icon nor close the window that is being opened now.
+        dummyRoot.DOKill();
         dummyRoot.anchoredPosition = new Vector2(0, 118f);
+        dummyRoot.localScale = dummyRootScale;
         go_Bg.SetActive(true);
         go_mask.SetActive(true);
         functionOpenTrans.localScale = Vector3.zero;
@@ -122,7 +152,7 @@
             functionOpenTrans.DOScale(Vector3.zero, 0.3f).OnComplete(CloseFunctionOpenThenDoNext);
             return;
         }
-        // With the button hidden, the target's position is read one frame later, after that
+        // With the button hidden, the target is first measured one frame later, after that
         // hierarchy change.
         int delayFrame = needHideButton == true ? 1 : 0;
         if (needHideButton)
@@ -137,20 +167,82 @@
         {
             //关闭背景
             go_Bg.SetActive(false);
-            Vector2 targePos = TargetBtn.transform.position;
-            if (GetCanvasType() == UICanvasType.EffectCanvas)
-            {
-                Vector2 canvasWorldPos;
-                // The target's world position is passed as the screen point with a null camera,
-                // and the point local to the CameraCanvas rect becomes the anchored position the
-                // icon flies to.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(UINewManager.CameraCanvas.GetComponent<RectTransform>(), targePos, null, out canvasWorldPos);
-                targePos = canvasWorldPos;
-            }
-            // Snapping is on, so the icon lands on whole-pixel positions over the half-second
-            // flight.
-            dummyRoot.GetComponent<RectTransform>().DOAnchorPos(targePos, 0.5f, true).OnComplete(CloseFunctionOpenThenDoNext);
+            BeginFlight();
         });
+    }
+
+    void BeginFlight()
+    {
+        flightStart = dummyRoot.anchoredPosition;
+        // Used as they are only if the target is gone before it can be measured.
+        landingPos = flightStart;
+        landingScale = 1f;
+
+        RectTransform iconRect = cache_IconPrefab != null ? cache_IconPrefab.transform as RectTransform : null;
+        flightIconSize = Vector2.zero;
+        if (iconRect != null)
+        {
+            flightIconSize = Vector2.Scale(Vector2.Scale(iconRect.rect.size, iconRect.localScale), dummyRootScale);
+        }
+
+        // The tween only drives a number, so dummyRoot is set as its target for Reset to find it.
+        DOTween.To(UpdateFlight, 0f, 1f, FlightTime)
+            .SetEase(Ease.InOutQuad)
+            .SetTarget(dummyRoot)
+            .OnComplete(CloseFunctionOpenThenDoNext);
+    }
+
+    /// <summary>
+    /// Places and sizes the icon for a flight progress between 0 and 1.
+    /// </summary>
+    void UpdateFlight(float progress)
+    {
+        MeasureLanding();
+
+        float lift = Vector2.Distance(flightStart, landingPos) * FlightArc;
+        Vector2 control = (flightStart + landingPos) * 0.5f + Vector2.up * lift;
+        Vector2 pos = Vector2.Lerp(
+            Vector2.Lerp(flightStart, control, progress),
+            Vector2.Lerp(control, landingPos, progress),
+            progress);
+        // Whole-pixel positions only.
+        dummyRoot.anchoredPosition = new Vector2(Mathf.Round(pos.x), Mathf.Round(pos.y));
+        dummyRoot.localScale = dummyRootScale * Mathf.Lerp(1f, landingScale, progress);
+    }
+
+    void MeasureLanding()
+    {
+        // A target destroyed during the flight leaves the last measured landing in force.
+        if (TargetBtn == null)
+        {
+            return;
+        }
+        TargetBtn.GetComponent<RectTransform>().GetWorldCorners(targetCorners);
+        Vector2 bottomLeft = ToFlightSpace(targetCorners[0]);
+        Vector2 topRight = ToFlightSpace(targetCorners[2]);
+        landingPos = (bottomLeft + topRight) * 0.5f;
+
+        float width = Mathf.Abs(topRight.x - bottomLeft.x);
+        float height = Mathf.Abs(topRight.y - bottomLeft.y);
+        landingScale = 1f;
+        if (width > 0f && height > 0f && flightIconSize.x > 0f && flightIconSize.y > 0f)
+        {
+            // Fits the icon inside the button in both directions, but never enlarges it.
+            landingScale = Mathf.Min(1f, Mathf.Min(width / flightIconSize.x, height / flightIconSize.y));
+        }
+    }
+
+    Vector2 ToFlightSpace(Vector2 worldPos)
+    {
+        if (GetCanvasType() != UICanvasType.EffectCanvas)
+        {
+            return worldPos;
+        }
+        Vector2 canvasPos;
+        // The world position is passed as the screen point with a null camera, and the point local
+        // to the CameraCanvas rect is used as an anchored position of the icon.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(UINewManager.CameraCanvas.GetComponent<RectTransform>(), worldPos, null, out canvasPos);
+        return canvasPos;
     }
 
     void CloseFunctionOpenThenDoNext()
